System settings keep the component types barred from production as a bare collection of entries, and the settings entity itself gives no help with it. Nothing stops the same type being stored twice, and removing one of two entries leaves the type disabled. Anyone who needs to know whether a type is enabled, or wants to switch one, has to search and maintain the entries by hand. The settings entity should answer that question itself, switch a single type or replace the whole set, keep one entry per type when doing so, and report whether anything changed. Direct use of the collection and the stored data must stay as they are.

DisabledProductionComponents is a plain EntityCollection of DisabledInstallItem, and the meaning of an entry is only implied: a type that has an entry is disabled, and a type that has none is enabled. The comment on the property admits the weak point openly, since it says one item per component type and then says nothing in the class stops the same type being added twice. So the rule exists as an intention, and SystemData does nothing to uphold it.

That matters because the rule decides what a removal does. If a type has two entries, taking one out leaves the other behind, and the type still counts as disabled. Any code that switches a type back on has to know this and clear every match. SupportedComponentsViewModel already carries that burden: it counts matches to decide whether a type is enabled, looks up an entry to remove, and builds a new DisabledInstallItem when it adds one.

The cause is that the knowledge sits with the users of the collection and not with the entity that owns it. I want SystemData to answer the question and to make the change. I put the reading side, IsProductionComponentEnabled and GetDisabledProductionComponentTypes, just ahead of the constructor, and the changing side, SetProductionComponentEnabled and SetDisabledProductionComponentTypes, just after it.

The first alternative is to enforce uniqueness inside the collection, for instance by replacing the EntityCollection with something that refuses repeats. I reject that. The property type is public, the collection object is what gets stored under the descriptor, and callers add to it and remove from it directly. A different collection type, or an Add that throws, changes what they get today and may touch how saved settings are read back.

The second alternative is to clean up repeats in the property setter. That catches only whole assignments and misses entries added to the collection the getter returns, which is the usual way in. It also makes an assignment silently change the object handed to it. Explicit methods are more honest: direct access keeps behaving as it does now, and the one-entry rule applies whenever a change goes through SystemData. The property comment has to say exactly that, because its present wording becomes false.

I make these members methods and not properties on purpose. Every property in this class is backed by an EntityProperty with a numeric id, and a reader expects that pairing. A computed property without a descriptor blurs it, and the base entity may well treat properties in a special way. Methods need no new id and store nothing of their own, so the stored shape stays a collection of items that each hold a ComponentType.

For a single type the logic is short. Disabling a type that has no entry adds one and returns true. In every other case the work is removal: enabling keeps no entries of that type, and disabling one that is already disabled keeps one. A private helper takes the type and the number of entries to keep, so both directions share the same removal and repeats disappear either way.

Take a collection with two entries for one type, call it A. Today one search and one removal leave a single entry, and the count for A is 1, so A still reads as disabled. With the new method, SetProductionComponentEnabled for A with true removes both entries, returns true, and IsProductionComponentEnabled for A then gives true. Calling it with false on the same two entries leaves one and also returns true, because the stored entries did change. A second call with false finds nothing to remove and returns false.

Replacing the whole set works by difference, so I don't clear the collection and refill it. With entries for A, B and A, and a request for B and C, A loses both entries, B keeps the one it has, C gains one, and the result is true. Asking for B and C again touches nothing and gives false. Clearing and refilling would replace items that did not need to change, and the returned value would lose its meaning for a caller that wants to know whether there is something to save.

Two details concern changing a collection while reading it. The helper copies its matches into a list before it removes any, because removing items during enumeration normally throws. The requested types are copied first as well, since a caller may pass a lazy sequence that is itself read from DisabledProductionComponents. Without that copy, the first removal could alter the request halfway through. The current types also come from a copied list, so excluding the wanted ones while removing entries is safe.

One consequence is worth having: passing the result of GetDisabledProductionComponentTypes back to SetDisabledProductionComponentTypes disables the same types as before and leaves each with one entry. That gives a way to tidy settings that already contain repeats without a separate method. I don't run it automatically on construction or on assignment, because altering data that was just handed over is not something a caller expects.

DisabledInstallItem gets a second constructor that takes the type, so the entry SystemData adds never exists without its ComponentType. The parameterless constructor has to stay, since callers use it with an initializer and whatever reads saved entities probably needs it. Its comment about ComponentType having no value until assigned stays true for that constructor, so I leave it alone.

The comparisons use PVComponentType directly. SupportedComponentsViewModel compares through int because it holds a ComponentType from another namespace, and it already casts that to PVComponentType when it adds an entry, so it could move to the new methods with the same cast. I leave that move for later, as its present calls keep compiling and keep their meaning. The methods rely on the collection not being null, which the constructor takes care of for a new instance, and I note that dependency beside the assignment.

The tests should pin the rule and not the mechanism. A new SystemData reports any type as enabled and lists no disabled types. Disabling a type twice leaves one entry and returns true, then false. Enabling a type whose entry was added twice directly to the collection removes both. Replacing the set should be checked with an overlapping request, an empty request, a request that repeats a type, and a lazy sequence drawn from the entries themselves. One more test should add a repeated item directly and confirm that the collection still accepts it, since that behaviour is meant to stay.

@@ -3,8 +3,11 @@
  * component type. Each setting is declared as a static EntityProperty with a numeric id and a
  * name. The matching CLR property reads and writes through the base GetValue/SetValue store, keyed
  * by that descriptor. The constructor assigns every property, so a new SystemData starts with all
- * four ignition-off disable flags true, debug on, serial off and empty collections.
+ * four ignition-off disable flags true, debug on, serial off and empty collections. SystemData
+ * also answers which component types are enabled for production and switches them on and off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxtaTix.Core.NextGenPackage;
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 using IxtaTix.ObjectModel.Framework;
@@ -12,6 +15,10 @@
 
 namespace IxtaTix.ObjectModel.Applications
 {
+    /// <summary>
+    /// System-level settings: ignition-off behaviour, networking, debug and serial switches, and
+    /// the component types that are disabled for production.
+    /// </summary>
     public class SystemData : ApplicationDataBase
     {
         #region Properties
@@ -100,8 +107,9 @@
         public static readonly EntityProperty DisabledProductionComponentsProperty = new EntityProperty(109, "DisabledProductionComponents");
 
         /// <summary>
-        /// One DisabledInstallItem per component type; nothing in this class stops the same type
-        /// being added twice.
+        /// One DisabledInstallItem per disabled component type. The collection itself accepts the
+        /// same type twice; SetProductionComponentEnabled and SetDisabledProductionComponentTypes
+        /// keep a single entry for each type they disable.
         /// </summary>
         public EntityCollection<DisabledInstallItem> DisabledProductionComponents
         {
@@ -110,6 +118,26 @@
         }
 
         #endregion Properties
+
+        #region Production components
+        /// <summary>
+        /// True when no entry in DisabledProductionComponents names the given type.
+        /// </summary>
+        public bool IsProductionComponentEnabled(PVComponentType type)
+        {
+            return !DisabledProductionComponents.Any(x => x.ComponentType == type);
+        }
+
+        /// <summary>
+        /// The disabled component types, each listed once. The list is a copy, so changing it
+        /// leaves the stored entries alone.
+        /// </summary>
+        public List<PVComponentType> GetDisabledProductionComponentTypes()
+        {
+            return DisabledProductionComponents.Select(x => x.ComponentType).Distinct().ToList();
+        }
+
+        #endregion Production components
 
         public SystemData()
             : base()
@@ -123,19 +151,79 @@
             IgnitionOffPowerDownSeconds = 3 * 60 * 60;
 
             // Both collections are created here, so NetworkData and DisabledProductionComponents
-            // are non-null on a newly constructed instance.
+            // are non-null on a newly constructed instance. The production component methods rely
+            // on that.
             NetworkData = new EntityCollection<NetworkSetupData>();
             // Debug defaults on and serial defaults off.
             EnableDebug = true;
             EnableSerial = false;
 
+            // No entries means that every component type is enabled.
             DisabledProductionComponents = new EntityCollection<DisabledInstallItem>();
+        }
+
+        /// <summary>
+        /// Enables or disables one component type for production. Repeated entries for the type are
+        /// removed either way. Returns true when the stored entries changed.
+        /// </summary>
+        public bool SetProductionComponentEnabled(PVComponentType type, bool enabled)
+        {
+            if (!enabled && IsProductionComponentEnabled(type))
+            {
+                DisabledProductionComponents.Add(new DisabledInstallItem(type));
+                return true;
+            }
+
+            // An enabled type keeps no entry, a disabled one keeps exactly one.
+            return RemoveDisabledEntries(type, enabled ? 0 : 1) > 0;
+        }
+
+        /// <summary>
+        /// Disables exactly the given component types and enables all others. Types that are
+        /// already disabled keep an entry. Returns true when the stored entries changed.
+        /// </summary>
+        public bool SetDisabledProductionComponentTypes(IEnumerable<PVComponentType> types)
+        {
+            // Copied first, since the sequence may be read from the entries that change below.
+            List<PVComponentType> wanted = types.Distinct().ToList();
+            bool changed = false;
+
+            foreach (PVComponentType type in GetDisabledProductionComponentTypes().Except(wanted))
+            {
+                changed |= SetProductionComponentEnabled(type, true);
+            }
+
+            foreach (PVComponentType type in wanted)
+            {
+                changed |= SetProductionComponentEnabled(type, false);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the entries for a type beyond the number to keep and returns how many went.
+        /// </summary>
+        private int RemoveDisabledEntries(PVComponentType type, int keep)
+        {
+            // Copied to a list, because the collection cannot change while it is enumerated.
+            List<DisabledInstallItem> surplus = DisabledProductionComponents
+                .Where(x => x.ComponentType == type)
+                .Skip(keep)
+                .ToList();
+
+            foreach (DisabledInstallItem item in surplus)
+            {
+                DisabledProductionComponents.Remove(item);
+            }
+
+            return surplus.Count;
         }
     }
 
     /// <summary>
     /// Entity holding a single ComponentType value; instances of it fill
-    /// SystemData.DisabledProductionComponents.
+    /// SystemData.DisabledProductionComponents, where each one marks its type as disabled.
     /// </summary>
     public class DisabledInstallItem : EntityBase
     {
@@ -148,7 +236,7 @@
         /// </summary>
         public static readonly EntityProperty ComponentTypeProperty = new EntityProperty(100, "ComponentType");
 
-        /// <summary>ComponentType</summary>
+        /// <summary>The component type that this entry disables for production.</summary>
         public PVComponentType ComponentType
         {
             get { return GetValue<PVComponentType>(ComponentTypeProperty); }
@@ -164,5 +252,14 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates an entry that already names the component type it disables.
+        /// </summary>
+        public DisabledInstallItem(PVComponentType type)
+            : this()
+        {
+            ComponentType = type;
+        }
     }
 }
